In TaskTriggerInfo, the rule that a concrete task wins over its task type, with a fixed default when neither is set, is written out by hand in every display property that both sources can supply: the name, the UI name, the turn count, the description, the time limit flag and the time left. Nothing keeps those copies in step, and the description buries its rule for unopened server PK activities inside one of them. State the precedence once and have these six properties follow it. Everything they return today, defaults included, must stay the same.

The class puts one display face on two possible sources, a concrete taskInfo and a more general taskTypeInfo. For showName, showUIName, showUICount, showDes, isLimitTime and taskLeftTime the question is always the same: use the task if there is one, otherwise the type if there is one, otherwise a default. Today each of those getters answers it with its own if, else if and final return.

None of the six is wrong at present. The weakness is that the precedence is a rule of the class, yet it exists only as six copies that happen to agree. If a seventh display value is written with the two tests swapped, or one getter is altered alone, a trigger that has both sources set would show the name of one and the time of the other. Nothing in the code would point at the mismatch.

The copies also hide what differs between the properties. In showName the only information is fullTaskName, name and "??", and it takes nine lines to say so. In showDes the type branch holds an actual decision about server PK activities, and that decision sits two levels deep inside the same selection scaffold. I want the difference between two properties to be readable at a glance.

So I put the selection in one private generic method, PickValue, which takes a reader for the task, a reader for the type and the fallback value. It tests taskInfo first, then taskTypeInfo, then returns the fallback. Each of the six getters becomes a single call that names its two members and its default, and the order of preference is written in exactly one place.

The obvious alternative is to shorten each getter to nested conditional expressions. That saves lines, but it leaves six statements of the order, which is the thing I am trying to remove. Another route is a common interface implemented by both TaskInfo and TaskTypeInfo. It would be neat, but most of the members do not share names, as fullTaskName against name and fullTaskCount against sumTurnStr show, so both classes would need to grow adapters for the sake of this one.

I pass readers and not already read values because of evaluation. A helper taking two plain values would force both sides to be read before the choice is made, and reading taskTypeInfo.name when taskTypeInfo is null would throw. With delegates only the chosen reader runs, and it receives a source that has just been tested. A member of the losing source is never touched, which is also how the present branches behave.

Delegates raise the question of allocation, since these getters feed UI code; SimpleTaskUI reads taskLeftTime for its countdown, probably often. A lambda that captures nothing is created once by the compiler and then reused, so repeated reads should not produce garbage. That holds only while the lambdas use nothing but their parameter, so the comment on PickValue says so for whoever adds the next property.

The same concern shapes showDes. Its type side needs more than a member read, so I move it into a static method, GetTypeDes, that takes the type as an argument. I call it through a lambda and do not pass the method group directly, because some compilers build a new delegate for a method group on every evaluation. Being static, it cannot reach the instance fields, so the lambda around it captures nothing either.

Inside GetTypeDes the condition keeps its three parts in the same order: activityInfo is not null, IsServerPkActivity() is true, and hasOpen is false. The null test must come first because the other two dereference activityInfo. When all three hold, the text comes from LanguageManager with advanceLid, otherwise it is des. The existing remark about the advance text moves along with the condition and becomes the method's summary.

Take a trigger with both sources set, where the task has 90 as taskLeftTime and the type has 300. The present getter enters its first branch and returns 90. Under the new code PickValue finds taskInfo set, runs the first reader and returns 90 as well. With taskInfo null the present code falls to the second branch and gives 300, and PickValue does the same through the second reader. With both null, each version gives 0.

For the description, take a trigger with only a type whose des is "Daily fight" and whose activityInfo is a server PK activity with hasOpen false. Both versions return the language text for advanceLid. Once hasOpen is true, both return "Daily fight". If a concrete task is set too, its taskInfo text wins in either version and the activity is never consulted, so an unopened activity does not override a running task's own description.

I write the type argument out in each call, PickValue<string>, PickValue<bool> or PickValue<int>, and do not leave it to inference. It then matches the declared type of the property, and each reader's result is converted to that type just as the return statements do now. I also spell System.Func in full in the one signature that needs it, which avoids importing a whole namespace for a single name.

Nothing should change for callers. The property names and types stay, and both helpers are private. The taskInfo and taskTypeInfo fields must remain directly readable, since TaskManager compares taskTypeInfo with null when it orders triggers and TaskWindow checks taskInfo. A null string supplied by a chosen source is still returned as null and not replaced by "??", because the fallback depends on the sources being absent, not on their values.

A test should pin down the precedence for all six properties in the four combinations of sources: both, task only, type only, and neither. The case with both set matters most, with different values on each side so that a swapped order shows up. The neither case should expect "??" for the four strings, false for isLimitTime and 0 for taskLeftTime. For showDes I would add a type with no activityInfo, one with an unopened server PK activity and one with an opened one. How easily TaskInfo and TaskTypeInfo can be built in a test still has to be checked.

@@ -24,88 +24,81 @@
     {
         get
         {
+            return PickValue<string>(task => task.fullTaskName, type => type.name, "??");
+        }
+    }
+
+    /// <summary>
+    /// Reads one display value from whichever source is set. The concrete task wins, the task
+    /// type comes second, and fallback is returned when both are null.
+    /// Readers should use nothing but their parameter, so that the compiler can create each of
+    /// them once and reuse it however often the UI reads the property.
+    /// </summary>
+    private T PickValue<T>(System.Func<TaskInfo, T> fromTask, System.Func<TaskTypeInfo, T> fromType, T fallback)
+    {
+        if (taskInfo != null)
+        {
+            return fromTask(taskInfo);
+        }
+        else if (taskTypeInfo != null)
+        {
+            return fromType(taskTypeInfo);
+        }
+        return fallback;
+    }
+
+    public string showUIName
+    {
+        get
+        {
+            return PickValue<string>(task => task.taskName, type => type.uiname, "??");
+        }
+    }
+
+
+    /// <summary>
+    /// 显示当前的轮次
+    /// </summary>
+    public string showUICount
+    {
+        get
+        {
+            return PickValue<string>(task => task.fullTaskCount, type => type.sumTurnStr, "??");
+        }
+    }
+
+    public string showDes
+    {
+        get
+        {
+            return PickValue<string>(task => task.taskInfo, type => GetTypeDes(type), "??");
+        }
+    }
+
+    /// <summary>
+    /// Description of a task type. A server PK activity that has not opened yet shows its advance
+    /// text in place of the usual description.
+    /// </summary>
+    private static string GetTypeDes(TaskTypeInfo type)
+    {
+        if (type.activityInfo != null
+            && type.activityInfo.IsServerPkActivity()
+            && !type.activityInfo.hasOpen)
+        {
+            return LanguageManager.Instance.GetLanguage(type.advanceLid);
+        }
+        return type.des;
+    }
+
+    /// <summary>
+    /// Only a concrete task can require combat, so a type-only trigger reports false.
+    /// </summary>
+    public bool needCombat
+    {
+        get
+        {
             if (taskInfo != null)
             {
-                return taskInfo.fullTaskName;
-            }
-            else if(taskTypeInfo != null)
-            {
-                return taskTypeInfo.name;
-            }
-            return "??";
-        }
-    }
-
-    public string showUIName
-    {
-        get
-        {
-            if (taskInfo != null)
-            {
-                return taskInfo.taskName;
-            }
-            else if (taskTypeInfo != null)
-            {
-                return taskTypeInfo.uiname;
-            }
-            return "??";
-        }
-    }
-
-
-    /// <summary>
-    /// 显示当前的轮次
-    /// </summary>
-    public string showUICount
-    {
-        get
-        {
-            if (taskInfo != null)
-            {
-                return taskInfo.fullTaskCount;
-            }
-            else if (taskTypeInfo != null)
-            {
-                return taskTypeInfo.sumTurnStr;
-            }
-            return "??";
-        }
-    }
-
-    public string showDes
-    {
-        get
-        {
-            if (taskInfo != null)
-            {
-                return taskInfo.taskInfo;
-            }
-            else if (taskTypeInfo != null)
-            {
-                // A server PK activity that has not opened yet shows its advance text in place of
-                // the usual description.
-                if (taskTypeInfo.activityInfo != null 
-                    && taskTypeInfo.activityInfo.IsServerPkActivity()
-                    && !taskTypeInfo.activityInfo.hasOpen)
-                {
-                    return LanguageManager.Instance.GetLanguage(taskTypeInfo.advanceLid);
-                }
-                return taskTypeInfo.des;
-            }
-
-            return "??";
-        }
-    }
-
-    /// <summary>
-    /// Only a concrete task can require combat, so a type-only trigger reports false.
-    /// </summary>
-    public bool needCombat
-    {
-        get
-        {
-            if (taskInfo != null)
-            {
                 return taskInfo.needCombat;
             }
             return false;
@@ -119,15 +112,7 @@
     {
         get
         {
-            if (taskInfo != null)
-            {
-                return taskInfo.isLimitTime;
-            }
-            else if (taskTypeInfo != null)
-            {
-                return taskTypeInfo.isLimitTime;
-            }
-            return false;
+            return PickValue<bool>(task => task.isLimitTime, type => type.isLimitTime, false);
             
         }
     }
@@ -139,15 +124,7 @@
     {
         get
         {
-            if (taskInfo != null)
-            {
-                return taskInfo.taskLeftTime;
-            }
-            else if (taskTypeInfo != null)
-            {
-                return taskTypeInfo.taskLeftTime;
-            }
-            return 0;
+            return PickValue<int>(task => task.taskLeftTime, type => type.taskLeftTime, 0);
         }
     }
 
